Make the stop-playback preset action report its failures properly. If the AudioComponentId parameter is present but blank, running the preset does nothing and says nothing, although a missing parameter raises InvalidOperationException. A blank one should raise the same type, with a message that says the value is blank. If stopping the player fails, the raw exception does not say which component was involved. It should surface as an InvalidOperationException that names the component and keeps the original as its cause. Cancellation must pass through unchanged, and unknown or incapable components must stay silent no-ops.

Execute takes the id from GetAudioComponentId and looks it up in context.Components, returning quietly when nothing is found. The doc comment on GetAudioComponentId says that only the presence of the key is checked, so an empty value goes straight on to that lookup. An empty id names no component, so the lookup misses and the action ends as if the player were merely absent. A preset whose component was never chosen then looks the same as one whose player is offline, and only the second deserves silence.

The other weak point is the last statement, a bare await on playbackControlCapability.Stop(). Whatever it throws leaves Execute untouched. The exception probably comes from a device or network layer and talks about a connection or a response, not about a preset action. With several players in a home, that text alone does not tell anyone which one kept playing. Execute holds the id at that moment, so it is the natural place to attach it.

For the blank id, the obvious spot is GetAudioComponentId itself, but I leave what it returns alone. It is public, and the settings side probably calls it on actions that are still being filled in, where a blank value is a normal intermediate state. Running the preset is the point at which blank becomes an error, so the check belongs in Execute, directly after the id is read and before the lookup. I use string.IsNullOrWhiteSpace, which also covers a stored null; today a null key would probably make the lookup itself throw with a message about a dictionary key. An id that merely has spaces around it is not blank and still goes to the lookup exactly as stored.

For Stop, I wrap the await in a try and throw an InvalidOperationException that carries the id, the original message and the original exception as InnerException. Keeping the message in the text helps wherever only the outer Message gets shown, and the inner exception preserves the stack for diagnosis. Swallowing the failure would be worse than today, since the music would go on with no explanation. The filter on the catch lets OperationCanceledException, and with it TaskCanceledException, through as it is, because a cancelled run is not a player fault. The cost is that a non-cancellation failure changes type at this boundary, so it still has to be checked that whatever runs presets does not catch a specific device exception from this action.

Take a stored id of "". Under the present lines the lookup finds nothing and Execute completes without a sign. Under the new ones it throws InvalidOperationException with "AudioComponentId parameter must not be blank for StopPlaybackPresetAction." Now take the id "kitchen" with a Stop that throws an exception whose message is "Connection refused". Today the caller gets that exception with just those two words. Afterwards it gets "StopPlaybackPresetAction failed to stop playback on audio component 'kitchen': Connection refused", with the first exception inside.

The early returns for an id that is not in the context and for a component without the playback-control capability stay as they are, because a player that is away should not break a preset. A blank id does now throw, so any later actions in the same preset may be skipped, depending on how the runner treats exceptions. A missing parameter already has that effect, so the two misconfigurations simply become consistent. Three comments need to follow: the file header, the remark at the top of Execute, and the doc comment that says a blank value goes on to the context lookup.

Tests should pin down that "", "   " and null each throw from Execute, and that GetAudioComponentId still returns "" for an empty stored value. An unknown id must complete without throwing. A failing Stop must yield an InvalidOperationException whose message contains the id and whose InnerException is the very instance thrown, while an OperationCanceledException from Stop must arrive unwrapped.

@@ -3,7 +3,9 @@
  * preset runs. Execute resolves that id against the components in the execution context. It asks
  * the capabilities resolver for the component's playback-control capability and awaits Stop on it.
  * A component absent from the context, or one lacking that capability, ends the action without
- * effect.
+ * effect. A blank id names no component at all, so it is treated as a broken configuration and
+ * raises an error. A failure of Stop is raised again together with the id of the component it
+ * happened on.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,9 +34,16 @@
 
     public async Task Execute(PresetExecutionContext context, PresetActionSettings actionSettings)
     {
-        // A missing parameter raises InvalidOperationException from GetAudioComponentId instead of
-        // returning quietly.
+        // A missing or blank parameter raises InvalidOperationException instead of returning
+        // quietly: the first from GetAudioComponentId, the second from the check below. Only an id
+        // that names a component can be absent from the context for a harmless reason.
         var audioComponentId = GetAudioComponentId(actionSettings);
+        if (string.IsNullOrWhiteSpace(audioComponentId))
+        {
+            throw new InvalidOperationException(
+                "AudioComponentId parameter must not be blank for StopPlaybackPresetAction.");
+        }
+
         if (!context.Components.TryGetValue(audioComponentId, out var audioComponent))
         {
             return;
@@ -46,12 +55,24 @@
             return;
         }
 
-        await playbackControlCapability.Stop();
+        try
+        {
+            await playbackControlCapability.Stop();
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            // The original exception rarely tells which component it came from, so the id is added
+            // here. Cancellation is not a failure to stop and reaches the caller unchanged.
+            throw new InvalidOperationException(
+                $"StopPlaybackPresetAction failed to stop playback on audio component '{audioComponentId}': {exception.Message}",
+                exception);
+        }
     }
 
     /// <summary>
     /// Only the presence of the key is checked; whatever value is stored, even an empty one, is
-    /// returned as is and goes on to the context lookup.
+    /// returned as is, so that settings which are not filled in yet can still be read. Execute
+    /// rejects a blank value before the context lookup.
     /// </summary>
     public string GetAudioComponentId(PresetActionSettings actionSettings)
     {
